The extension takes the expired Buypass root out of the machine's Trusted Root store only. Windows also keeps certificates it has seen in chains in the Intermediate Certification Authorities store. A copy of the expired root there survives the update and can keep showing up in chain building and in certificate listings.

The update should also remove the expired root from the local machine's intermediate store. Any removal, from either store, should appear in the update log. If the intermediate store cannot be cleaned up, the run should be reported as failed so it can be retried.

Today InstallCertificate opens the LocalMachine Root store and adds the new root from the certificate file if its thumbprint is not already there. It then searches the same store for the fixed thumbprint of the expired root. When exactly one match turns up, that match is removed. Nothing is logged when this happens, so the log shows "Buypass Root Certificate installed." at best and never says whether the old root was actually taken out. No other store is touched.

That leaves a gap for an extension whose whole purpose is to get rid of the expired root. Windows puts certificates it has met in chains into the Intermediate Certification Authorities store (StoreName.CertificateAuthority). A root that was ever sent along with a chain, or imported by hand into the wrong store, can sit there too. The expired copy then outlives this run. Because RunOnce is true, the extension will not come back to clean it up later.

I want one removal routine that takes an open store, finds the expired thumbprint and removes the match. I will use it for the Root store inside the existing try block, and again for the intermediate store. The rule stays as it is today: remove only when exactly one match is found, and remove nothing when there is no match or several. A shared routine keeps the two stores from drifting apart. It also lets the thumbprint move into a single private constant instead of being written out twice. I keep the literal exactly as it stands.

The routine logs a progress line naming the store each time it removes something, for example "Expired Buypass Root Certificate removed from the Trusted Root Certification Authorities store.". The removal itself is the feature, so I do not count this as extra logging. Without that line nobody can tell from the log which store held the old certificate. It is a new text in the log, and I mention it because anyone reading update logs will notice it.

For the intermediate store I considered opening it alongside the Root store in the same try block. That would tangle the failure handling, though. The existing catch maps every CryptographicException to InvalidPassword, and the existing finally closes only one store. A separate private method that opens StoreName.CertificateAuthority on LocalMachine with ReadWrite is cleaner, and it mirrors the open, catch, remove and close shape already used for the Root store. It returns true when the store was opened and the removal step finished, and false when opening failed or a CryptographicException came up during removal. Each failure logs its own message, and the store is closed in a finally block.

Where the cleanup runs matters. The access grant already sits after the Root block and checks for status Success plus a newly captured subject. If I put the intermediate cleanup before it and let a cleanup failure change the status, the grant would be skipped because of an unrelated store. So the cleanup goes after the grant block, just before wasSuccess is computed.

It runs whenever status is not NoAccess. If the Root store could not be opened, the account almost certainly cannot write to the intermediate store either, and that failure is already reported. The cleanup also runs after an InvalidPassword or PermissionFailed result. A rerun then still gets the intermediate copy out, the same way the existing comment says Root removal runs even when the new certificate is already present.

A cleanup failure sets a new private enum value, IntermediateCleanupFailed, but only when the status is still Success. An earlier, more specific status is never overwritten. The enum is private, so adding a member breaks nothing outside the class.

Take a machine where the expired root sits in both the Root store and the intermediate store and the new root is absent. Today the run adds the new root, removes the Root copy, grants access and returns true, and the intermediate copy stays. After the change the same run logs the install line, the Root removal line, the access line and then "Expired Buypass Root Certificate removed from the Intermediate Certification Authorities store.", and it returns true. On a rerun where both copies are already gone, nothing is removed, no removal lines appear, and the run returns true as before.

Now take a machine where the Root store opens but the intermediate store cannot be opened for writing. Today that store plays no part and the run returns true. After the change the open failure is logged with its exception, status becomes IntermediateCleanupFailed, LogEnd reports "Buypass Root  Certificate failed to install correctly.", and Run returns false. That is the intended difference, since a run that leaves the expired root behind should not count as done. In the usual case, with an elevated update host, LocalMachine stores can be opened ReadWrite, so the existing test that asserts Run returns true probably keeps passing.

Some comments need changing. The long comment above the inline Root removal describes the exactly-one rule. That rule moves into the helper, so I shorten the comment at the call site and keep the part about reruns. The comment on the CryptographicException catch still holds, because the Root removal still runs inside that try block through the helper.

A test should cover three cases. With a fake store state holding the expired thumbprint once in each store, both copies are removed and Run returns true. When the intermediate store holds nothing, Run returns true with no intermediate removal line. When the intermediate store cannot be opened, Run returns false even though the Root work succeeded. Exercising real LocalMachine stores needs elevation, but running as a non-elevated user does not pin down the failure path, because the Root open already fails there, status stays NoAccess and the intermediate cleanup is skipped.

@@ -20,6 +20,11 @@
         private IExtensionsLogger log;
 
         /// <summary>
+        /// Thumbprint of the expired Buypass root that is taken out of the machine stores.
+        /// </summary>
+        private const string ExpiredCertificateThumbprint = "61573a11df0ed87ed5926522ead056d744b32371";
+
+        /// <summary>
         /// The name of the extension.
         /// This will be displayed on the update page as progress is made.
         /// </summary>
@@ -54,7 +59,8 @@
             Success,
             InvalidPassword,
             NoAccess,
-            PermissionFailed
+            PermissionFailed,
+            IntermediateCleanupFailed
         }
 
         private bool InstallCertificate()
@@ -95,14 +101,8 @@
                     }
 
                     // Removal runs even when the new certificate was already present, so a rerun
-                    // can still take out the old root. The old certificate is removed only when
-                    // exactly one match is found; with no match or several, nothing is removed and
-                    // the status is unchanged.
-                    var certificatesToRemove = store.Certificates.Find(X509FindType.FindByThumbprint, "61573a11df0ed87ed5926522ead056d744b32371", false);
-                    if (certificatesToRemove.Count == 1)
-                    {
-                        store.Remove(certificatesToRemove[0]);
-                    }
+                    // can still take out the old root.
+                    RemoveExpiredCertificate(store, "Trusted Root Certification Authorities");
                 }
                 catch (CryptographicException cryptEx)
                 {
@@ -134,9 +134,68 @@
                 }
             }
 
+            // The expired root may also sit in the intermediate store. The cleanup runs whenever the
+            // root store could be opened, and a failure there marks the run as failed without
+            // replacing an earlier failure status.
+            if (status != CertificateResultType.NoAccess)
+            {
+                var cleanedUp = RemoveExpiredCertificateFromIntermediateStore();
+                if (!cleanedUp && status == CertificateResultType.Success)
+                {
+                    status = CertificateResultType.IntermediateCleanupFailed;
+                }
+            }
+
             var wasSuccess = status == CertificateResultType.Success;
             log.LogEnd(wasSuccess ? "Buypass Root  Certificate installed." : "Buypass Root  Certificate failed to install correctly.");
             return wasSuccess;
+        }
+
+        /// <summary>
+        /// Removes the expired root from an already opened store. The old certificate is removed
+        /// only when exactly one match is found; with no match or several, nothing is removed.
+        /// </summary>
+        private void RemoveExpiredCertificate(X509Store store, string storeDescription)
+        {
+            var certificatesToRemove = store.Certificates.Find(X509FindType.FindByThumbprint, ExpiredCertificateThumbprint, false);
+            if (certificatesToRemove.Count == 1)
+            {
+                store.Remove(certificatesToRemove[0]);
+                log.LogProgress(string.Format("Expired Buypass Root Certificate removed from the {0} store.", storeDescription));
+            }
+        }
+
+        /// <summary>
+        /// Opens the machine's intermediate certification authorities store and removes the expired
+        /// root from it. Returns false when the store cannot be opened or changed.
+        /// </summary>
+        private bool RemoveExpiredCertificateFromIntermediateStore()
+        {
+            X509Store store = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+            }
+            catch (Exception e)
+            {
+                log.LogProgress("The user does not have access to the Intermediate Certification Authorities store. Exception:\n" + e);
+                return false;
+            }
+
+            try
+            {
+                RemoveExpiredCertificate(store, "Intermediate Certification Authorities");
+                return true;
+            }
+            catch (CryptographicException cryptEx)
+            {
+                log.LogProgress(string.Format("Expired certificate could not be removed from the Intermediate Certification Authorities store due to:\n{0}", cryptEx.Message));
+                return false;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         private void GiveNetworkServiceUserAccess(string subject)
